Whether the selected row holds a document is worked out separately for enabling the buttons, for opening the details and for narrowing to a contractor. The three checks do not agree: only the button check allows for an empty entry in the selection, while the two actions would fail on it. All three should follow one rule, with an empty entry counting as no document, and otherwise behave as they do now.

The same question, which document is selected, is answered three times. UstawPrzyciski computes wybrany from the selection count and a null test on the first entry, then asks whether that entry's Tag is a CLDokumentBase. btKontekst_Click and btSzczegoly_Click each repeat a shorter form: they leave when the count is 0 or the Tag is not a CLDokumentBase, and then read the same Tag again with a cast. The condition is long, and the copies have already drifted: the two handlers lack the null test.

The drift matters because anSzczegoly and anKontekst take their state from the answer in UstawPrzyciski, so the handlers ought to agree with it. I want one private method, ZaznaczonyDokument, that returns the document itself or null. A method returning only true or false would still leave each handler to index the list and cast the Tag a second time. Returning the object covers both needs: the handlers use it, and UstawPrzyciski compares it with null. The as operator fits, since it gives null for exactly those Tag values for which the is test is false, including a null Tag.

I keep wybrany in UstawPrzyciski as it stands. It answers a different question, whether any row is selected at all, and anPozycje depends on that rather than on a document. A selected row whose Tag is something else, which probably happens with the pending reservations, must still enable anPozycje. Folding wybrany into the new method would disable it there. In btKontekst_Click the lookup has to stay inside the else branch, because going back from a contractor to all of them does not need a selected row.

Take a selection of one row whose Tag is a plain string. Today wybrany is true, dokument is false and both handlers return early; with the shared method it returns null, dokument is again false and both handlers again return. With a CLDokumentBase in the Tag, all three see that same object before and after. The one difference is a selection whose count is 1 but whose first entry is null: today UstawPrzyciski yields false, while either handler, if reached, throws a NullReferenceException on reading Tag. Afterwards the handlers simply return. With the button state set from the same answer, that is probably hard to reach by clicking, but the rule no longer depends on it.

A test should pin four selections: none, a null first entry, a row with a foreign Tag, and a row with a document. The first three should leave the details and the contractor context untouched when no contractor is set, and the last should pass on that very document. It is also worth checking that a foreign Tag still leaves anPozycje enabled. The new method is private and the signatures of the handlers stay, so the designer wiring is not affected.

@@ -254,7 +254,7 @@
         private void UstawPrzyciski()
         {
             bool wybrany = tvDokumenty.SelectedItems.Count > 0 && tvDokumenty.SelectedItems[0] != null;
-            bool dokument = wybrany && tvDokumenty.SelectedItems[0].Tag is CLDokumentBase;
+            bool dokument = ZaznaczonyDokument() != null;
             // The details dialog has no page for reservations and proformas: their lines window serves them.
             anSzczegoly.Enabled = dokument && tcDokumenty.SelectedTab != pageRezerwacje && tcDokumenty.SelectedTab != pageProforma;
             anPozycje.Enabled = wybrany;
@@ -324,9 +324,9 @@
             }
             else
             {
-                if (tvDokumenty.SelectedItems.Count == 0 || !(tvDokumenty.SelectedItems[0].Tag is CLDokumentBase))
+                CLDokumentBase dokument = ZaznaczonyDokument();
+                if (dokument == null)
                     return;
-                CLDokumentBase dokument = (CLDokumentBase)tvDokumenty.SelectedItems[0].Tag;
                 kontrahent = CLKontrahent.ZaladujKontrahenta(dokument.KontrId);
                 UstawKontekstKontrahenta(kontrahent.Kontr_id, kontrahent.Skrot);
             }
@@ -340,11 +340,21 @@
             btKontekst_Click(sender, e);
         }
 
+        /// <summary>
+        /// The document of the selected row; null when no row is selected or the row holds no document.
+        /// </summary>
+        private CLDokumentBase ZaznaczonyDokument()
+        {
+            if (tvDokumenty.SelectedItems.Count == 0 || tvDokumenty.SelectedItems[0] == null)
+                return null;
+            return tvDokumenty.SelectedItems[0].Tag as CLDokumentBase;
+        }
+
         private void btSzczegoly_Click(object sender, EventArgs e)
         {
-            if (tvDokumenty.SelectedItems.Count == 0 || !(tvDokumenty.SelectedItems[0].Tag is CLDokumentBase))
-                return;
-            CLDokumentBase dokument = (CLDokumentBase)tvDokumenty.SelectedItems[0].Tag;
+            CLDokumentBase dokument = ZaznaczonyDokument();
+            if (dokument == null)
+                return;
             // Details open editable only for unprinted documents, and never in pick mode.
             TrybDokumentow tryb = dokument.StanWydrukowania == "N" && tryb_formatki != TrybDokumentow.WYBOR ? TrybDokumentow.EDYCJA : TrybDokumentow.PRZEGLAD;
             if (PokazSzczegolyDokumentu(dokument.DokId, dokument.Rodzaj, tryb, false) == DialogResult.OK)
